A card brought out by a summon can be a summoner itself. Today the registry only copes when that card's summon skill names no target: if it names another card, nothing records the pair, so the second summon fails with a null reference and the detail view finds nothing for it. Chains of any length should work and be known as soon as the decks are registered, so summon lookups and the summoned-card check cover every step, including cards not yet out. Circular chains must not hang. Summoning the same summoner repeatedly should not pile up identical entries either.

The registry is a list of summoner and summoned pairs, and both entry lookups, in Summon and GetSummonedBySummonerUqId, go by the summoner's UqId. BuildSummonCache_internal fills it from the deck cards through ExtractSummonCharaIds, which looks at each card it is given, picks the summon slot and pairs the card with that slot's Summon. It never looks at the card that comes out. A deck card that summons B therefore gets an entry, but whatever B itself summons is unknown at that point.

The second chance to learn about B is in Summon, which calls AddCacheIfSummonedIsSummoner with the two skill definitions of the card just brought out. That method adds an entry only when the card's summon skill has a null Summon, and then it pairs the card with itself. When Summon does name a card, the condition is false and nothing is stored. The most ordinary form of a chain, one card leading to a different one, is exactly the form that falls through.

The consequence is worse than a missing picture. Summon looks up the entry for the summoner's UqId and calls CreateSummonInfo on the result straight away, so a missing entry is a null reference exception in the middle of a turn. The summon status effect calls Summon with the UqId of the summoner, so B's own summon skill probably arrives there with B's UqId. The detail view asks GetSummonedBySummonerUqId and IsSummonedId, and gets null and false for the later step.

Take a deck card with UqId a1 whose primary skill summons b1, where b1 has a primary summon skill that targets c1. Building gives one entry, a1 to b1. Summoning a1 works, but the follow-up check sees a non-null Summon and adds nothing. Looking up b1 then returns null, and Summon for b1 throws. With the new lines, building gives a1 to b1 followed by b1 to c1, so the lookup for b1 returns c1 at once and the second Summon has an entry to work with.

I could repair only AddCacheIfSummonedIsSummoner so that it stores the named target when the card comes out. That would stop the exception, but the detail view would still know nothing about b1's summon until b1 is in play. Since the links are already reachable from the deck cards through Summon, following them while building is the better moment, and it makes the answers independent of how far the battle has progressed.

I still extend AddCacheIfSummonedIsSummoner, because the list can also arrive through deserialization, and a list saved before this change holds only the first step. When a1 is summoned from such a list, the method finds no entry for b1, adds b1 to c1 and follows the rest of the chain from there. One gap remains: if b1 was already out when that older list was saved, nothing passes through this method for b1 unless a1 is summoned again, so its entry stays missing until then or until the cache is built anew. I accept that, since the stored shape stays the same and guessing at lookup time would make reads modify the list.

The walk itself is ExtractChainedSummons. It starts with the summoned cards of the given entries, takes them from a queue, and asks GetSummonTarget for the card each one summons. If there is a target and the card has no entry yet, it records the pair and queues the target. A queue instead of recursion keeps depth from mattering and gives a predictable order, nearer steps before farther ones.

Circular chains are the obvious danger. If a1 summons b1 and b1 summons a1, the set of known UqIds starts with a1, the walk adds b1 to a1, then reaches a1, finds it known and stops with two entries in all. This depends on a card keeping its UqId every time it is reached through Summon. If some definition made a fresh card with a fresh UqId on each read, the walk would not end, so that still has to be checked against the card classes.

Order matters because the first matching entry wins. Chained entries go behind both the existing ones and the deck ones, and only for summoners that have none. A card that sits in a deck and is also summoned by another card therefore keeps the entry made from its deck copy, so no lookup that finds an entry today starts finding a different one. I keep the appending of deck entries as it is: building twice from the same decks still repeats those, but it does not repeat the chained ones.

The no-target case keeps its meaning. A summoned card whose summon skill has a null Summon is still paired with itself, and still only when it actually comes out, because GetSummonTarget returns null for it and the walk passes it by. What changes is repetition. Today summoning such a card twice stores the same pair twice; now the method returns early if FindCache already has an entry. Lookups cannot tell the difference, as they take the first entry, but anyone counting entries sees fewer.

A Summon that is set but is not an IBattleCard also needs care. For a deck card, ExtractSummonCharaIds still yields an entry with a null Summoned, which is why the walk filters nulls out of its starting queue. For a summoned card, nothing is stored, as today. Storing a null there would only move the failure a little later, so I see no gain in it.

The rule that the primary slot wins when both are summons is spelled out in the extraction and again in AddCacheIfSummonedIsSummoner. The walk would need it a third time, so I put it in SelectSummonSkillDef and let all three use it. The extraction keeps its filter and its pairing and simply reads from the helpers. FindCache likewise gives both lookups and the new early return one definition of having an entry.

For callers, the method signatures stay as they are. BattleMain keeps calling BuildSummonCache the same way and gets a list that may be longer, with the extra entries at the end. IsSummonedId becomes true for a card deeper in a chain before it appears, which is the requested behaviour but does reach the detail view's RemoveCache call, so I would look at that screen once with a chained card. Building still assigns a new list, so a list handed out earlier is not extended by a later build.

Tests should pin the three-card chain first: after building, the entries are a1 to b1 and b1 to c1 in that order, and IsSummonedId holds for the Id of c1. Next comes the circular pair, which must finish with two entries. Then a restored list with only the first step, where Summon for a1 with a null visitor must leave an entry for b1, since the bookkeeping runs before the early return. Finally, summoning a card without a target twice must leave a single self-pair, and a deck card that is also summoned must keep its deck entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of summon cache entries, each pairing a card whose primary or secondary skill is a
- * summon with the card it summons. BuildSummonCache fills the list from both decks, and the list
- * grows when a summoned card is itself a summoner. Summon and GetSummonedBySummonerUqId look
+ * summon with the card it summons. BuildSummonCache fills the list from both decks and then follows
+ * every summoned card that is itself a summoner, so each step of a summon chain has an entry.
+ * Summon adds whatever is still missing for the card it brings out, which covers restored lists and
+ * summoners without a target of their own. Summon and GetSummonedBySummonerUqId look
  * entries up by the summoner's UqId. Summon then builds skills from the summoned card's
  * definitions and registers them in the turn state machine. Clone and the JSON constructor copy or
  * restore the list.
@@ -39,6 +41,10 @@
 		[JsonProperty]
 		private List<SummonCache> _summonsCache = new List<SummonCache>();
 
+		/// <summary>
+		/// Caches the summoners of both decks, followed by the summoners that those cards bring
+		/// out, however long the chain is.
+		/// </summary>
 		public List<SummonCache> BuildSummonCache(
 			IDeck deck_player, IDeck deck_enemy)
 		{
@@ -55,8 +61,15 @@
 			IEnumerable<IBattleCard> allCharas)
 		{
             // Appends rather than replaces, so earlier entries stay in front. Building twice from
-            // the same decks leaves duplicate entries, and lookups use the first one.
-            _summonsCache = _summonsCache.Concat(ExtractSummonCharaIds(allCharas)).ToList();
+            // the same decks leaves duplicate entries for the deck cards, and lookups use the
+            // first one.
+            var deckEntries = ExtractSummonCharaIds(allCharas);
+            var entries = _summonsCache.Concat(deckEntries).ToList();
+
+            // Chained entries go last and only for summoners without an entry, so a card that is
+            // also in a deck keeps the entry made from the deck.
+            entries.AddRange(ExtractChainedSummons(deckEntries, entries));
+            _summonsCache = entries;
 			return _summonsCache;
 		}
         
@@ -64,18 +77,28 @@
         {
             // Returns null both when no entry matches and when the matching entry's summoned card
             // is null.
-            SummonCache tmp = _summonsCache.FirstOrDefault(i => i.Summoner.UqId == summonerUqId);
+            SummonCache tmp = FindCache(summonerUqId);
             return tmp == null ? null : tmp.Summoned;
         }
 
+        /// <summary>
+        /// Returns the first entry for the summoner, or null when it has none.
+        /// </summary>
+        private SummonCache FindCache(string summonerUqId)
+        {
+            return _summonsCache.FirstOrDefault(i => i.Summoner.UqId == summonerUqId);
+        }
+
         public bool IsSummonedId(string summonedId)
         {
-            // Matches on the summoned card's Id, not its UqId.
+            // Matches on the summoned card's Id, not its UqId. Cards further down a summon chain
+            // match as soon as the cache is built, even before they come out.
             return _summonsCache.Any(i => i.Summoned != null && i.Summoned.Id == summonedId);
         }
 
         /// <summary>
         /// サモンキャラキャッシュを取得します。
+        /// 連鎖召喚の各段のエントリーも含みます。
         /// </summary>
         /// <returns>サモンキャラキャッシュ</returns>
         public List<SummonCache> GetSummonCache()
@@ -83,26 +106,67 @@
             return _summonsCache;
         }
 
+		/// <summary>
+		/// Makes one entry for each of the given cards that is a summoner. Only the given cards are
+		/// looked at; ExtractChainedSummons follows the cards they bring out.
+		/// </summary>
 		public List<SummonCache> ExtractSummonCharaIds(IEnumerable<IBattleCard> allCharas)
 		{
+            // Summoned is null when the skill's Summon is not an IBattleCard. Later Summoned.Id
+            // reads must check for that.
             return allCharas
-                .Where(summoner =>
-                {
-                    // The primary slot wins when both slots are summons, and the filter means the
-                    // null branch of the selector is never reached.
-                    return summoner.Skill_Primary.Type == SkillType.SUMMON ||
-                        summoner.Skill_Secondary.Type == SkillType.SUMMON;
-                })
-                .Select(summoner =>
-                {
-                    var summonerSkillDef = (summoner.Skill_Primary.Type == SkillType.SUMMON) ? summoner.Skill_Primary :
-                        (summoner.Skill_Secondary.Type == SkillType.SUMMON) ? summoner.Skill_Secondary : null;
-                    // Summoned is null when the skill's Summon is not an IBattleCard. Later
-                    // Summoned.Id reads must check for that.
-                    var summonedIBattleCard = summonerSkillDef.Summon as IBattleCard;
-                    return new SummonCache(summoner, summonedIBattleCard);
-                })
+                .Where(card => SelectSummonSkillDef(card.Skill_Primary, card.Skill_Secondary) != null)
+                .Select(summoner => new SummonCache(summoner, GetSummonTarget(summoner)))
                 .ToList();
+		}
+
+		/// <summary>
+		/// Follows the summoned cards of the root entries and makes an entry for each one that
+		/// summons a further card, nearer steps first. Summoners that already appear in
+		/// knownEntries are skipped.
+		/// </summary>
+		private static List<SummonCache> ExtractChainedSummons(
+			IEnumerable<SummonCache> roots, IEnumerable<SummonCache> knownEntries)
+		{
+            var chained = new List<SummonCache>();
+            var knownUqIds = new HashSet<string>(knownEntries.Select(i => i.Summoner.UqId));
+            var pending = new Queue<IBattleCard>(
+                roots.Select(i => i.Summoned).Where(card => card != null));
+
+            while (pending.Count > 0)
+            {
+                IBattleCard summoner = pending.Dequeue();
+                IBattleCard target = GetSummonTarget(summoner);
+
+                // A summoner is followed once only, which also ends chains that lead back to an
+                // earlier card.
+                if (target == null || !knownUqIds.Add(summoner.UqId)) continue;
+
+                chained.Add(new SummonCache(summoner, target));
+                pending.Enqueue(target);
+            }
+
+            return chained;
+		}
+
+		/// <summary>
+		/// Returns the summon skill among the two slots, or null when neither is a summon. The
+		/// primary slot wins when both are.
+		/// </summary>
+		private static ISkillDef SelectSummonSkillDef(ISkillDef primary, ISkillDef secondary)
+		{
+            return (primary.Type == SkillType.SUMMON) ? primary :
+                (secondary.Type == SkillType.SUMMON) ? secondary : null;
+		}
+
+		/// <summary>
+		/// Returns the card that the given card summons. Null when it is not a summoner, or when
+		/// its summon skill has no Summon that is an IBattleCard.
+		/// </summary>
+		private static IBattleCard GetSummonTarget(IBattleCard card)
+		{
+            ISkillDef summonSkillDef = SelectSummonSkillDef(card.Skill_Primary, card.Skill_Secondary);
+            return summonSkillDef == null ? null : summonSkillDef.Summon as IBattleCard;
 		}
 
 	    /// <summary>
@@ -110,15 +174,16 @@
 	    /// </summary>
 	    public SummonInfo Summon(string summonerUqId, ICell cell, ISkill summonerSkill, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
-            SummonCache cache = _summonsCache.FirstOrDefault(c => c.Summoner.UqId == summonerUqId);
+            SummonCache cache = FindCache(summonerUqId);
 	        SummonInfo summonInfo = cache.CreateSummonInfo(cell, summonerSkill);
 	        var summoned = summonInfo.Summoned;
 	        ISkillDef primary = summoned.Skill_Primary;
 	        ISkillDef secondary = summoned.Skill_Secondary;
 
 
-            // Runs before the early return, so a summoned summoner gets its own cache entry even
-            // without a visitor or state machine.
+            // Runs before the early return, so a summoned summoner has its own cache entry even
+            // without a visitor or state machine. Does nothing when building the cache already
+            // made that entry.
             AddCacheIfSummonedIsSummoner(primary, secondary, summoned);
             if (mVisitor == null || stateMachine == null)  return summonInfo;
             
@@ -213,20 +278,31 @@
         }
 
 	    /// <summary>
-	    /// When the summoned card's summon skill has no Summon target, adds an entry with that card
-	    /// as both summoner and summoned, so a later Summon with its UqId finds an entry.
+	    /// When the summoned card is itself a summoner without an entry, adds one so that a later
+	    /// Summon with its UqId finds it. A summon skill with no Summon target pairs the card with
+	    /// itself; otherwise the card is paired with its target and the rest of the chain is added.
 	    /// </summary>
 	    public void AddCacheIfSummonedIsSummoner(
 	        ISkillDef skillDef, ISkillDef comboDef, IBattleCard summoned)
 	    {
-	        ISkillDef summonerSkillDef =
-	            (skillDef.Type == SkillType.SUMMON) ? skillDef :
-	                (comboDef.Type == SkillType.SUMMON) ? comboDef : null;
-
-	        if ((summonerSkillDef != null) && (summonerSkillDef.Summon == null))
+	        ISkillDef summonerSkillDef = SelectSummonSkillDef(skillDef, comboDef);
+
+	        // Lookups use the first entry, so a second one for the same summoner is never needed.
+	        if (summonerSkillDef == null || FindCache(summoned.UqId) != null) return;
+
+	        if (summonerSkillDef.Summon == null)
 	        {
 	            _summonsCache.Add(new SummonCache(summoned, summoned));
+	            return;
 	        }
+
+	        // A target that is not an IBattleCard cannot be brought out, so it gets no entry.
+	        var target = summonerSkillDef.Summon as IBattleCard;
+	        if (target == null) return;
+
+	        var entry = new SummonCache(summoned, target);
+	        _summonsCache.Add(entry);
+	        _summonsCache.AddRange(ExtractChainedSummons(new[] { entry }, _summonsCache));
 	    }
 
         public SummonsRegistory Clone()
